The INS record's Number of Voices is a mandatory three-character field, but nothing checks that it holds a number. A value such as "3A" or "-1" passes field-level validation without comment. Code that needs the count as a number also has no reliable way to read it. Such records should get a distinct warning that names the bad value, and callers should be able to read the voice count as a whole number. Blank values stay with the existing mandatory handling, and the current warnings 6 and 7 behave exactly as they do today.

Today FieldLevelValidation looks only at how instrumentation is described. It reads the distribution category from the work header, plus StandardInstrumentation, InstrumentationDescription and the IND count on the parent InstrumentationInformation. It raises warning 6 for an SER work with no instrumentation at all, and warning 7 (in two forms) when the description would be ignored. NumberOfVoices never appears in any of these checks. The property carries StringPosition(19, 3), Mandatory and a JsonShort name, but no DataType attribute. StandardInstrumentation, by contrast, declares a list-lookup DataType. So the value of the voice count is probably never checked at all. Only its presence is probably enforced, through Mandatory.

This matters because the field is meant to be a count. A record with "3A" or "-1" in those three columns is accepted silently. Anything downstream that wants the number has to do its own parsing and its own choice of what counts as valid. The gap belongs to this record, so the check and the parsing belong in this class.

I want two things. The first is a public reader, TryGetNumberOfVoices(out int). It returns true and the count when the field holds only digits, and false with 0 otherwise. The second is a new warning 8 from FieldLevelValidation when the field is filled but unreadable. I use a method rather than a new int? property on purpose. The record is serialized with JsonShort names, and a new public property could end up in that output and change the stored format. A method stays out of it. I also keep the existing string property exactly as it is, so the JSON "nov" value and the parser's population of the field do not change.

For parsing I trim the value and call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only: no sign, no decimal point, no thousands separator, no inner spaces. That fits a count in a fixed-width numeric field. Trimming first means padding around the digits does not matter. Leading zeros are accepted, so "003" reads as 3. This needs a using for System.Globalization, which goes at the top with the other imports.

The warning deliberately skips blank and whitespace-only values. Mandatory probably already reports those, and a second message for the same empty field would only add noise. So the condition is "not blank and not readable". I use ValidationLevel.Warning rather than anything stricter because every other message in this method is a warning. Rejecting a record over this would change outcomes for files that load today. Number 8 is unused in this record, so the new message cannot be mistaken for 6 or either form of 7. The text follows the file's bracket style: "Number of Voices [" + NumberOfVoices + "] is not a whole number." ValidatedFields.Create(this, nameof(NumberOfVoices)) points at the one field involved, the same way the last warning 7 points at InstrumentationDescription.

The new check goes after the three existing ones, so their order in ValidationResult does not change. It also does not depend on parent or transactionParent. An INS outside an InstrumentationInformation block still has its voice count checked, which is right because the field needs no context. The header comment says "the three checks are independent". That becomes false, so I reword it to mention the fourth check. The doc summary on NumberOfVoices also gets a sentence pointing to the numeric reader.

Some examples. With NumberOfVoices "003", the current code does nothing with the field. The new code also raises nothing, and TryGetNumberOfVoices gives true and 3. With "3A", the current code is silent. The new code adds warning 8 with the message "Number of Voices [3A] is not a whole number." plus the record's LineNumber, and the reader gives false and 0. With "-1", NumberStyles.None rejects the sign, so it also gets warning 8. With "   ", neither version says anything here, and the mandatory handling probably still reports it.

Edge cases. A value that keeps its padding, such as "3  ", reads as 3 because of the trim. Any warning 8 shows the value untrimmed, exactly as stored. The field is three characters wide, so overflow cannot happen through the parser. A value set by hand could be longer, and int.TryParse just returns false for anything too large. "0" is accepted as a valid count. Deciding whether zero voices makes sense for a category is a separate question, and I do not want to guess at it here.

Tests should cover the reader with "003", "3", " 3 ", "3A", "-1", "+1", "1.0", null and empty, expecting true/3 for the first three and false/0 for the rest. A validation test should confirm that "3A" produces exactly one warning numbered 8 that references NumberOfVoices. Another should check that a blank field produces no warning 8. A final test should confirm that a record with a code, a description and IND records still gets its two warning 7 messages in the same order, with warning 8 only after them when the voice count is bad.

@@ -3,8 +3,10 @@
  * surroundings. FieldLevelValidation gets the enclosing InstrumentationInformation and, from it,
  * the Transaction_Work. It then compares the header's distribution category, this record's
  * standard instrumentation and description, and the count of IND records held by the parent. The
- * three checks are independent, so one record can collect several warnings.
+ * three checks are independent, so one record can collect several warnings. A fourth check needs
+ * no context: a filled Number of Voices that is not a whole number draws warning 8.
  */
+using System.Globalization;
 using SeldeTo.EDI;
 using SeldeTo.EDI.JSON;
 using SeldeTo.EDI.Meta;
@@ -57,11 +59,19 @@
                 ValidationResult.Add("INS", ValidationLevel.Warning, 7, "There are [" + parent.IND_InstrumentationDetails.Count.ToString() + "] [IND] records, " +
                     "so the Instrumentation Description [" + InstrumentationDescription + "] will be ignored.", LineNumber, 
                     ValidatedFields.Create(this, nameof(InstrumentationDescription)));
+
+            // Number of Voices is a count. A blank field is left to the mandatory handling, but a
+            // filled field that does not hold only digits gets warning 8. This check does not need
+            // the parent block, so it also runs for an INS outside InstrumentationInformation.
+            if (!string.IsNullOrWhiteSpace(NumberOfVoices) && !TryGetNumberOfVoices(out int voices))
+                ValidationResult.Add("INS", ValidationLevel.Warning, 8, "Number of Voices [" + NumberOfVoices + "] is not a whole number.", LineNumber,
+                    ValidatedFields.Create(this, nameof(NumberOfVoices)));
         }
 
         /// <summary>
         /// Fields sit end to end: voices at 19 with width 3, the standard code at 22 with width 3,
-        /// and the description at 25 with width 50.
+        /// and the description at 25 with width 50. Number of Voices stays a string here; use
+        /// TryGetNumberOfVoices to read it as a whole number.
         /// </summary>
         [StringPosition(19, 3)]
         [Mandatory]
@@ -76,5 +86,20 @@
         [StringPosition(25, 50)]
         [JsonShort("ind")]
         public string InstrumentationDescription { get; set; }
+
+        /// <summary>
+        /// Reads Number of Voices as a whole number. Spaces around the digits are ignored and
+        /// leading zeros are allowed, so "003" gives 3. Signs, decimal points and any other
+        /// characters make the value unreadable.
+        /// </summary>
+        /// <param name="numberOfVoices">The number of voices, or 0 when the field cannot be read.</param>
+        /// <returns>True when the field holds only digits; otherwise false.</returns>
+        public bool TryGetNumberOfVoices(out int numberOfVoices)
+        {
+            numberOfVoices = 0;
+            if (string.IsNullOrWhiteSpace(NumberOfVoices))
+                return false;
+            return int.TryParse(NumberOfVoices.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numberOfVoices);
+        }
     }
 }
